When an import test fails, the test helpers hide why. An upload answer that is not JSON fails as a bare parse error, without the status or the body. A confirm that answers with something other than an event stream fails on the media type alone. An event whose data cannot be parsed, a read that times out, or a stream that closes before Completed all give messages that don't say what the server sent. Each of these failures should report the server's status, body or events, so it can be diagnosed without rerunning under a debugger.

Two helpers do most of the talking to the portal, `Upload` and `Confirm`, and both are thin on diagnostics. `Upload` posts the form and passes the response text straight into `JsonDocument.Parse`. If the portal answers with an error page or an empty body, the test fails with a `JsonException` about an unexpected character at some offset. The HTTP status is never read and the body is thrown away. I want to read the body once, try to parse it, and on a `JsonException` throw an `InvalidOperationException` that names the filename, the numeric and named status, and the body, with the parse error kept as the inner exception. A body that is JSON still comes back exactly as before, so the refusal tests that read `Succes` and `Errors` behave the same.

`Confirm` has the same problem at four points. First is the media type check. `Assert.Equal("text/event-stream", response.Content.Headers.ContentType.MediaType)` reports only the two media types, and it throws a `NullReferenceException` if the response has no content type at all. Most likely a non-event-stream answer here is a model error or the "SSE not supported" refusal, and the body is the one thing that says which. I keep this as an assertion, so it still fails under the same condition. The media type is read with `?.`. Only when it differs is the body read and folded into the message with the status and the media type, or "no content type". Using `Assert.True` with a user message keeps it an xunit failure rather than a thrown exception. For example, a 500 answer as text/plain with the body "SSE not supported" currently reports an expected/actual media type mismatch. It would now read "ImportMailingFileConfirm answered 500 InternalServerError as text/plain: SSE not supported instead of text/event-stream".

Second is the read loop, which uses a one-minute `CancellationTokenSource`. When it fires, the test dies with a plain `OperationCanceledException`, and the events already received are lost, though they would show whether the import stalled at some percentage or never started. I wrap the read in a small local function. It catches `OperationCanceledException` only when `timeout.IsCancellationRequested` and rethrows a `TimeoutException` listing the events so far. I considered wrapping the whole `for` loop in a try block instead. That would re-indent the whole loop body for no gain, and a local function used in both the initialiser and the iterator of the `for` keeps the loop's shape. The function is called only after `events` is assigned, so the capture is definitely assigned.

Third is each `data: ` line, which goes through `JsonDocument.Parse` on the text after the 6-character prefix. A malformed payload gives a parse error without the line. I catch `JsonException` there and rethrow with the full line. Lines without the prefix are still skipped as before.

Fourth is the end of the stream. The loop stops either at Completed or when `ReadLineAsync` returns null. In the null case `Confirm` currently returns whatever arrived, and the callers read `events[^1]` as the result. If the server closes early, a test ends up reading an `InProgress` event's `Data` as the stats and fails somewhere confusing, such as a `GetProperty` key-not-found. An empty list would even give an index error. Before returning, I assert that the list is non-empty and ends with a `State` of "Completed", and I print the events in the message.

JSON events print via `JsonElement.ToString()`, which gives the raw JSON text, so `string.Join(", ", events)` is enough for the listings. I add no dependency, since `TimeoutException`, `InvalidOperationException` and `JsonException` come from namespaces already imported.

None of this changes what the tests check. Passing runs take the same path: the parse succeeds, the media type matches, and the last event is Completed. The only difference is what a failure says. The new end-of-stream assertion is stricter than before, which fits since every caller already depends on the last event being Completed. The comment on the `break` still holds, and the helper's summary comment already promises a read to Completed. Manually I would check two things: that the timeout message really lists earlier progress events, and that a failing upload of a .csv still yields parseable JSON, so `UploadRefusesOtherTypesAndEmptyUploads` is not caught by the new wrapper.

@@ -65,7 +65,17 @@
             // key.
             var form = new MultipartFormDataContent { { new ByteArrayContent(content), "FileUpload", filename } };
             var response = await this.portal.Client.PostAsync("/CmsMailing/ImportUpload", form);
-            return JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
+            var body = await response.Content.ReadAsStringAsync();
+            try
+            {
+                return JsonDocument.Parse(body).RootElement;
+            }
+            catch (JsonException ex)
+            {
+                // A non-JSON answer (an error page, say) would otherwise surface as a bare parse
+                // error; the status and body show what the server actually said.
+                throw new InvalidOperationException($"ImportUpload of {filename} answered {(int)response.StatusCode} {response.StatusCode} with a body that is not JSON: {body}", ex);
+            }
         }
 
         // Confirms as an event stream and reads it to its Completed event; answers the events' data in order.
@@ -78,22 +88,51 @@
             // ResponseHeadersRead lets the events be read as they arrive instead of after the
             // whole body is buffered.
             using var response = await this.portal.Client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
-            Assert.Equal("text/event-stream", response.Content.Headers.ContentType.MediaType);
+            var mediaType = response.Content.Headers.ContentType?.MediaType;
+            // An answer other than an event stream is most likely an error; its status and body go
+            // into the failure message, which would otherwise name only the two media types.
+            var unexpected = mediaType == "text/event-stream" ? null : $"{(int)response.StatusCode} {response.StatusCode} as {mediaType ?? "no content type"}: {await response.Content.ReadAsStringAsync()}";
+            Assert.True(unexpected == null, $"ImportMailingFileConfirm answered {unexpected} instead of text/event-stream");
             using var reader = new StreamReader(await response.Content.ReadAsStreamAsync());
             // Cancels a hung read after one minute instead of blocking the test run.
             using var timeout = new CancellationTokenSource(TimeSpan.FromMinutes(1));
             var events = new List<JsonElement>();
-            for (var line = await reader.ReadLineAsync(timeout.Token); line != null; line = await reader.ReadLineAsync(timeout.Token))
+            // A timed-out read names the events received so far rather than failing as a bare
+            // cancellation.
+            async Task<string> ReadLine()
+            {
+                try
+                {
+                    return await reader.ReadLineAsync(timeout.Token);
+                }
+                catch (OperationCanceledException ex) when (timeout.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"ImportMailingFileConfirm sent no Completed event within a minute; events so far: [{string.Join(", ", events)}]", ex);
+                }
+            }
+            for (var line = await ReadLine(); line != null; line = await ReadLine())
             {
                 // Only "data: " lines carry events; the 6-character prefix is cut off before
                 // parsing.
                 if (line.StartsWith("data: "))
-                    events.Add(JsonDocument.Parse(line.Substring(6)).RootElement);
+                {
+                    try
+                    {
+                        events.Add(JsonDocument.Parse(line.Substring(6)).RootElement);
+                    }
+                    catch (JsonException ex)
+                    {
+                        throw new InvalidOperationException($"ImportMailingFileConfirm sent an event whose data is not JSON: {line}", ex);
+                    }
+                }
                 // Stops at Completed without waiting for the server to close the stream, so in
                 // that case the last element is the Completed event.
                 if (events.Count > 0 && events[^1].GetProperty("State").GetString() == "Completed")
                     break;
             }
+            // A stream that closes before Completed would otherwise leave the tests reading a
+            // progress event as if it were the result.
+            Assert.True(events.Count > 0 && events[^1].GetProperty("State").GetString() == "Completed", $"ImportMailingFileConfirm closed its stream before the Completed event; events: [{string.Join(", ", events)}]");
             return events;
         }
 
